The level-target test checks that the short-by-one-dollar and 1.9-star days do not open the unlocked panel, but not that the level and slot progress stay put. A fading or skipped panel would pass. Pin the level and progress for each unmet target.

In the level-target test, each "not yet" case sets up a target that falls just short and ends a day. The first case, orders without the cheat, checks both that the unlocked panel is not shown and that gameProgress0 stays at 1. The next two cases stop at Assert.False(Shown(run)) and a check of the bar, with the second also checking that holding area 35 is hidden. Those are the targetMoney of 3999 at level 1 and the avgRating of 1.9 at level 2. Shown compares the panel's alpha with exactly 1. A panel caught mid-fade would therefore count as "not shown". So would a level-up that raised the level and progress without ever fading the panel in. Either way the test would pass, even though its comment says the level "must not be reached".

The direct check is to read the same stored values the other assertions already use: the GameState globals "level" and the GameData runtimeData "gameProgress0". I do not change Shown. Its exact comparison is deliberate for the positive checks, and widening it would weaken them. Adding state checks next to the panel check tightens the negative cases without loosening anything.

The expected values come from the progress pattern in these tests. Progress goes 2 when level 1's panel appears and 3 after proceeding. It is 4 when level 2's panel appears, and the release run to level 3 ends at 7. So each level probably adds one on the panel and one on proceeding. At targetMoney 3999 the game is at level 1 with progress 3, and a correct day leaves it at 1 and 3. A wrong level-up would give 2 and 4, which the new lines catch even if the panel never reaches alpha 1. After proceeding to level 2, progress should be 5. At avgRating 1.9 the level must stay 2 and progress 5, where a wrong level-up would read 3 and 6.

I also pin the level to 0 in the orders-without-cheat case. That case should show the level unchanged as well as the progress. Before any cheat the game is at its start, and proceeding after skipL1 gives level 1. The two comments that describe these cases are widened to say the level and progress hold.

@@ -112,13 +112,17 @@
             run.Do(Day);
             Assert.False(Shown(run));
             Assert.Equal(1, run.Int("GameData", "runtimeData", "gameProgress0"));
+            Assert.Equal(0, run.Int("GameState", "globals", "level"));
             run.Do("call GameManager LevelLoader skipL1").Do(Day).Do(Proceed);
 
             // One dollar short of the $4000 target, so the bar reads 3999 / 4000 = 0.99975 and the
-            // level must not be reached.
+            // level must not be reached: the level stays 1 and progress stays at 3, whatever the
+            // panel's fade.
             Set(run, "GameState", "globals", "targetMoney", new IntType(3999));
             run.Do(Day);
             Assert.False(Shown(run));
+            Assert.Equal(1, run.Int("GameState", "globals", "level"));
+            Assert.Equal(3, run.Int("GameData", "runtimeData", "gameProgress0"));
             Assert.Equal("$ 3999", run.Text(GM + "levelUpPanel/_levelBarT"));
             Assert.Equal(0.99975f, run.Get<Slider>(GM + "levelUpPanel/_levelProgressBar").value, 4);
             // With the target met, money goes 9000 − 60 wages − 4000 target = 4940.
@@ -133,11 +137,13 @@
             Assert.True(run.Get<Button>(GM + "chemicalsButton").interactable);
             Assert.False(run.Obj(GM + "chemicalsButton/lock").activeSelf);
 
-            // At level 2 a rating of 1.9 stars is not enough, and the bar shows the rating instead
-            // of money.
+            // At level 2 a rating of 1.9 stars is not enough: the level stays 2, progress stays at
+            // 5, and the bar shows the rating instead of money.
             Set(run, "GameState", "globals", "avgRating", new FloatType(1.9f));
             run.Do(Day);
             Assert.False(Shown(run));
+            Assert.Equal(2, run.Int("GameState", "globals", "level"));
+            Assert.Equal(5, run.Int("GameData", "runtimeData", "gameProgress0"));
             Assert.Equal("1.9 Stars", run.Text(GM + "levelUpPanel/_levelBarT"));
             Assert.False(run.Obj(GM + "factoryRoot/holdingArea35").activeSelf);
             // Level 3 is the last: after its cut-scene the level-up and orders panels give way to
